Users' personal links drop out of their saved layout too easily. Deleting a user category discards every order in it, so personal links kept there lose their place. Turning personal links off for a view strips them from the stored orders, so turning them back on does not bring them back. Orders left over from a vanished category also push the same links into Uncategorized on every read, even after the user has moved them. Personal links should fall back to Uncategorized once, and keep their place while hidden. Deleting Uncategorized itself should work as it does today.

A personal link's place on the page is nothing more than its id inside one of the owner's order strings. If that id disappears from every order for the view, the link row still exists but nothing puts it into a category. So any code that deletes or rewrites an order has to consider the personal ids in it, and I find four places that do not do so well enough.

The first is DeleteUserCategory. It loads every order stored under the category, deletes the System links found in them, and deletes the orders. The comment above it admits that links of other types only lose their place. For a corporate link that is tolerable, because an administrator controls where it appears. For a personal link it is a loss the owner never asked for, since deleting a category affects the orders of every principal who has one there.

Take a user with order [50, 12] in category 4 and order [60] in Uncategorized, where 50 and 60 are that user's personal links and 12 is corporate. Under the present lines, deleting category 4 removes the first order and leaves [60], so 50 is in neither. With the new behaviour, 50 is added to the Uncategorized order before the old one is deleted, giving [60, 50], assuming the utility's Add operation appends, as it probably does. Link 12 still loses its place, as today.

The second place is the clean-up for orders whose category no longer belongs to the view. It already has the right idea, adding personal ids to Uncategorized, but it never takes them out of the leftover order. Suppose a leftover order holds [50]. The first pass puts 50 into Uncategorized. The user then drags it into category 7, and the next pass finds [50] in the leftover order again and adds it to Uncategorized a second time. It also saves on every pass, even when there is nothing personal to rescue.

Both situations are the same operation, so I want a single private method that takes orders belonging to one principal and one view, finds that principal's own personal links in them, and adds them to the target category's order. The principal and view come from the orders themselves, which keeps the signature short and rules out a mismatch. The method does not save. Its two callers have different work to finish first, and each should write everything together.

A link can already have a place elsewhere, partly because of the repeated additions I describe above. If 50 sits in both category 4 and category 7, deleting category 4 should not create another copy in Uncategorized. So the shared method reads the principal's other orders in the view and adds only ids found in none of them. It still returns every personal id it recognised in the source orders, because the clean-up needs to remove all of them from the leftovers, including those that needed no move.

For the leftovers I consider deleting the rows outright, which looks tidier. I decide against it because those orders can also hold corporate ids, and other code probably uses the default principal's orders to decide which corporate links count as assigned. Removing only the personal ids fixes the repetition without touching that. With [50, 12] left over, the row becomes [12], and a later pass finds nothing personal in it and writes nothing.

Timing matters in DeleteUserCategory. The fallback category may not exist for a view yet, and finding it probably saves when it has to be created. If that happened halfway through, staged moves could be written before the deletion that belongs with them. So I resolve the fallback for every view involved before staging anything. The worst that an early save can leave behind is an empty Uncategorized category. Grouping by view is needed because the method explicitly covers orders of any view.

Uncategorized itself has nowhere to fall back to. Refusing its deletion is possible, but it changes what the call returns today and would get in the way of anyone removing an accidental second category of that name. I leave that case alone by checking the name first. I also skip any order whose resolved fallback turns out to be the category being deleted, since a database may compare names without regard to case while the C# comparison does not. An unknown category id still throws before anything is saved; it simply throws at the start, when the name is read.

The third place is updateOrder, which runs while a category is being built. It keeps merged ids that are either shown or denied, and throws the rest away. When a view disallows personal links they are not shown, so with merged ids [12, 50], shown [12] and nothing denied, 50 is filtered out and [12] is stored. Simply reading the page with the setting off therefore erases the arrangement. If the viewer's personal ids count as retained alongside the denied ones, nothing is filtered out and [12, 50] stays. When the view does allow them this makes no difference, because a personal link is then either shown or denied.

I do this by widening the set passed in from processCategory instead of adding another parameter, because the rule inside updateOrder is the same for both kinds of hidden id. Its parameter should then be called something broader than denied, and the comment that describes personal links being dropped has to change. Ids of links that no longer exist are still pruned, since the personal set comes from existing link rows.

The fourth place is SetLinkOrder, and without it the third fix would only half work. The user posts the links that are on the page, and today only denied ids that are already stored survive alongside them. With stored [12, 50, 14] and posted [14, 12] in a view that hides personal links, the result is [14, 12]. If the user's personal ids count as hidden there too, it becomes [50, 14, 12], following the existing convention of putting hidden ids at the front. That does not preserve 50's exact position, but it preserves its category, which is the same promise denied links already get.

This applies only when the view disallows personal links. In a view that shows them, an id missing from the posted list can mean that the user moved it to another category, and keeping it in the old one would duplicate it. The administrator's path stays as it is: nothing is treated as hidden there, so the stored order is still exactly the posted ids.

Tests should pin down the [50, 12] deletion with another user holding a different personal link in the same category, so that each link lands with its owner. They should also cover a link already placed in a second category, deletion of Uncategorized, and a category whose orders span two views. For the clean-up, a second read after the user has moved the link must leave Uncategorized untouched. For hidden links, a test should turn the setting off, read and save an order, turn it back on, and find the personal link in its category. The one dependency I still want to check is how the utility's Add treats an empty order, though the clean-up already passes it one.

@@ -203,16 +203,37 @@
         }
 
         /// <summary>
-        /// Removes every link order in this category, whatever its principal or view. Links of type
-        /// System listed in those orders are deleted too, along with their viewers, view links and
-        /// deny entries. Links of other types only lose their place in the deleted orders.
+        /// Removes every link order in this category, whatever its principal or view. Each
+        /// principal's own personal links move to that principal's Uncategorized order first, unless
+        /// the category is Uncategorized itself. Links of type System listed in the orders are
+        /// deleted too, along with their viewers, view links and deny entries. Any other links only
+        /// lose their place in the deleted orders.
         /// </summary>
         public bool DeleteUserCategory(int categoryId)
         {
             var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
             var linkRepo = _unitOfWork.GetRepository<PL_Link>();
-
-            foreach (var lo in linkOrderRepo.Query().Where(x => x.UserCategoryId == categoryId).ToList())
+            // An unknown id gives a null category, and reading its name below throws before
+            // anything is saved.
+            var category = _unitOfWork.GetRepository<PL_UserCategory>().GetByKey(categoryId);
+            var linkOrders = linkOrderRepo.Query().Where(x => x.UserCategoryId == categoryId).ToList();
+
+            if (category.Name != uncategorizedCategoryName)
+            {
+                // Finding the fallback category can save, so it is done for every view before any
+                // move or delete is pending.
+                var fallbackIds = linkOrders.GroupBy(o => o.ViewID)
+                    .ToDictionary(g => g.Key, g => getOrAddDefaultCategory(_unitOfWork, _unitOfWork.GetRepository<PL_View>().GetByKey(g.Key)).Id);
+
+                // The database may match the fallback name without regard to case, so the ids are
+                // compared as well.
+                foreach (var order in linkOrders.Where(o => fallbackIds[o.ViewID] != categoryId))
+                {
+                    movePersonalLinks(_unitOfWork, new List<PL_LinkOrder> { order }, fallbackIds[order.ViewID]);
+                }
+            }
+
+            foreach (var lo in linkOrders)
             {
                 if (lo != null)
                 {
@@ -240,9 +261,7 @@
             }
 
             // The remaining link orders are cleared from the category before it is deleted by key.
-            // If GetByKey returns null here, as GetUserCategory allows for, the call throws before
-            // anything is saved.
-            _unitOfWork.GetRepository<PL_UserCategory>().GetByKey(categoryId).PL_LinkOrder.Clear();
+            category.PL_LinkOrder.Clear();
             _unitOfWork.GetRepository<PL_UserCategory>().Delete(categoryId);
             return _unitOfWork.SaveChanges() > 0;
         }
@@ -368,16 +387,26 @@
             var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
             var linkDenyRepo = _unitOfWork.GetRepository<PL_ViewLinkDenied>();
             var editorPrincipalId = isAdmin ? _principalManager.DefaultPrincipalId : currentPrincipal.PrincipalID;
-            var deniedLinksIds = new List<int>();
-
-            // Only a user's own deny entries matter; for the admin the list stays empty, so the
-            // admin's stored order becomes exactly the posted ids.
+            var hiddenLinksIds = new List<int>();
+
+            // Only a user's own deny entries and personal links matter; for the admin the list
+            // stays empty, so the admin's stored order becomes exactly the posted ids.
             if (!isAdmin)
             {
-                deniedLinksIds = linkDenyRepo.Query()
+                hiddenLinksIds = linkDenyRepo.Query()
                      .Where(dl => dl.PrincipalID == editorPrincipalId && dl.ViewID == viewId)
                      .Select(dl => dl.LinkID)
                      .ToList();
+
+                // A view that disallows personal links does not show them, so the user cannot post
+                // them back.
+                var view = _unitOfWork.GetRepository<PL_View>().GetByKey(viewId);
+                if (view != null && !view.AllowPersonalLinks)
+                {
+                    hiddenLinksIds.AddRange(_unitOfWork.GetRepository<PL_Link>().Query()
+                        .Where(l => l.PrincipalID == editorPrincipalId && l.Type == PersonalLinkType.Personal)
+                        .Select(l => l.LinkID));
+                }
             }
 
             foreach (var category in categories)
@@ -401,11 +430,11 @@
                 var existLinkIds = _linkCollectionUtility.GetLinkOrderList(linkOrder.Order);
                 var sortingLinks = category.Links.Select(l => l.Id).ToList();
 
-                // Denied links are absent from the posted list, so those already stored for this
-                // category are kept at the front. Example: stored [3,7,9], denied [7], posted
-                // [9,3] gives [7,9,3]. Links that were denied elsewhere stay dropped, because only
+                // Hidden links are absent from the posted list, so those already stored for this
+                // category are kept at the front. Example: stored [3,7,9], hidden [7], posted
+                // [9,3] gives [7,9,3]. Links that are hidden elsewhere stay dropped, because only
                 // stored ids are intersected.
-                var merged = existLinkIds.Intersect(deniedLinksIds).Concat(sortingLinks).ToArray();
+                var merged = existLinkIds.Intersect(hiddenLinksIds).Concat(sortingLinks).ToArray();
                 var newOrder = _linkCollectionUtility.GetLinkOrderString(merged);
 
                 // Unchanged strings are not written, so reposting the same layout saves nothing.
@@ -560,7 +589,9 @@
 
             // The order is written before the visibility filter below, so links hidden from the
             // current principal keep their stored place instead of being pruned.
-            updateOrder(uow, cat.Links.Select(l => l.Id).ToArray(), viewInfo.DeniedLinkIds, nonFilteredLinkIds, linkOrder);
+            // Denied links and the viewer's personal links keep their place even when not shown.
+            var retainedLinkIds = viewInfo.DeniedLinkIds.Concat(viewInfo.PersonalLinkIds).ToArray();
+            updateOrder(uow, cat.Links.Select(l => l.Id).ToArray(), retainedLinkIds, nonFilteredLinkIds, linkOrder);
 
             if (excludeOtherUsersLinks)
             {
@@ -569,16 +600,16 @@
         }
 
         /// <summary>
-        /// Keeps from the merged ids only those that were shown or are denied, and saves at once if
-        /// the string changed. Example: merged [4,8,6], shown [4], denied [6] gives filtered-out
-        /// [8] and order [4,6]. Except also drops repeated ids. Personal links in a view that
-        /// disallows them are neither shown nor, unless denied, kept.
-        /// </summary>
-        private void updateOrder(IUnitOfWork uow, int[] linkIds, int[] deniedLinkIds, int[] nonFilteredLinkIds, PL_LinkOrder userOrder)
+        /// Keeps from the merged ids only those that were shown or are retained, and saves at once
+        /// if the string changed. Example: merged [4,8,6], shown [4], retained [6] gives
+        /// filtered-out [8] and order [4,6]. Except also drops repeated ids. The viewer's personal
+        /// links are retained, so a view that disallows them hides them without losing their place.
+        /// </summary>
+        private void updateOrder(IUnitOfWork uow, int[] linkIds, int[] retainedLinkIds, int[] nonFilteredLinkIds, PL_LinkOrder userOrder)
         {
             var linkOrderRepo = uow.GetRepository<PL_LinkOrder>();
 
-            var filteredOutLinks = nonFilteredLinkIds.Except(linkIds.Concat(deniedLinkIds)).ToArray();
+            var filteredOutLinks = nonFilteredLinkIds.Except(linkIds.Concat(retainedLinkIds)).ToArray();
             var updatedLinkOrder = _linkCollectionUtility.GetLinkOrderString(nonFilteredLinkIds.Except(filteredOutLinks).ToArray());
 
             if (userOrder.Order != updatedLinkOrder)
@@ -636,33 +667,69 @@
         }
 
         /// <summary>
-        /// Finds the viewer's orders in this view whose category no longer exists and appends their
-        /// personal links to the Uncategorized order. Other links in those orders are not moved.
-        /// The change is saved at once.
+        /// Finds the viewer's orders in this view whose category no longer exists and moves their
+        /// personal links to the Uncategorized order. The links are also taken out of the old
+        /// orders, so a later read does not place them again. Other links in those orders stay.
+        /// The change is saved at once, and nothing is saved when there is nothing to move.
         /// </summary>
         private void cleanupDeletedCategories(IUnitOfWork uow, int viewerId, PL_View view, int uncategorizedCategoryId, List<int> userCategoryIds)
         {
-            var linkRepo = uow.GetRepository<PL_Link>();
             var linkOrderRepo = uow.GetRepository<PL_LinkOrder>();
 
             var linkOrders = linkOrderRepo.Query().Where(lo => lo.PrincipalID == viewerId && lo.ViewID == view.ViewID).ToList();
-            var deletedCategoriesIds = linkOrders.Select(lo => lo.UserCategoryId).Except(userCategoryIds).ToList();
-
-            if (deletedCategoriesIds.Any())
-            {
-                var orphinedLinkOrders = linkOrders.Where(lo => deletedCategoriesIds.Contains(lo.UserCategoryId)).ToList();
-                var usersPersonalLinksIds = linkRepo.Query().Where(l => l.PrincipalID == viewerId && l.Type == PersonalLinkType.Personal).Select(l => l.LinkID).ToList();
-
-                var uncategorizedCategoryOrder = linkOrderRepo.Query().SingleOrDefault(lo => lo.PrincipalID == viewerId && lo.UserCategoryId == uncategorizedCategoryId)
-                    ?? new PL_LinkOrder { UserCategoryId = uncategorizedCategoryId, PrincipalID = viewerId, ViewID = view.ViewID };
-                orphinedLinkOrders.ForEach(lo =>
-                {
-                    var linkIds = _linkCollectionUtility.GetLinkOrderList(lo.Order).Intersect(usersPersonalLinksIds).ToArray();
-                    uncategorizedCategoryOrder.Order = _linkCollectionUtility.UpdateLinkOrderString(uncategorizedCategoryOrder.Order, LinkOrderOperation.Add, linkIds);
-                });
-                linkOrderRepo.AddOrUpdate(uncategorizedCategoryOrder);
-                uow.SaveChanges();
-            }
+            var orphinedLinkOrders = linkOrders.Where(lo => !userCategoryIds.Contains(lo.UserCategoryId)).ToList();
+
+            if (orphinedLinkOrders.Any())
+            {
+                var personalLinkIds = movePersonalLinks(uow, orphinedLinkOrders, uncategorizedCategoryId);
+                if (personalLinkIds.Any())
+                {
+                    orphinedLinkOrders.ForEach(lo =>
+                    {
+                        var otherLinkIds = _linkCollectionUtility.GetLinkOrderList(lo.Order).Except(personalLinkIds).ToArray();
+                        lo.Order = _linkCollectionUtility.GetLinkOrderString(otherLinkIds);
+                        linkOrderRepo.Update(lo);
+                    });
+                    uow.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the personal links found in the source orders to the target category's order. The
+        /// source orders must all belong to one principal and view, and only links owned by that
+        /// principal count. Links that already have a place in another of the principal's orders
+        /// are not added again. Returns every personal link id found in the source orders; the
+        /// caller saves and deals with the source orders.
+        /// </summary>
+        private int[] movePersonalLinks(IUnitOfWork uow, List<PL_LinkOrder> sourceOrders, int targetCategoryId)
+        {
+            var linkOrderRepo = uow.GetRepository<PL_LinkOrder>();
+            var principalId = sourceOrders.First().PrincipalID;
+            var viewId = sourceOrders.First().ViewID;
+            var sourceCategoryIds = sourceOrders.Select(lo => lo.UserCategoryId).ToList();
+
+            var ownLinkIds = uow.GetRepository<PL_Link>().Query()
+                .Where(l => l.PrincipalID == principalId && l.Type == PersonalLinkType.Personal)
+                .Select(l => l.LinkID).ToList();
+            var personalLinkIds = sourceOrders.SelectMany(lo => _linkCollectionUtility.GetLinkOrderList(lo.Order))
+                .Intersect(ownLinkIds).ToArray();
+
+            var remainingOrders = linkOrderRepo.Query()
+                .Where(lo => lo.PrincipalID == principalId && lo.ViewID == viewId && !sourceCategoryIds.Contains(lo.UserCategoryId))
+                .ToList();
+            var placedLinkIds = remainingOrders.SelectMany(lo => _linkCollectionUtility.GetLinkOrderList(lo.Order)).ToList();
+            var linkIdsToAdd = personalLinkIds.Except(placedLinkIds).ToArray();
+
+            if (linkIdsToAdd.Any())
+            {
+                var targetOrder = remainingOrders.SingleOrDefault(lo => lo.UserCategoryId == targetCategoryId)
+                    ?? new PL_LinkOrder { UserCategoryId = targetCategoryId, PrincipalID = principalId, ViewID = viewId };
+                targetOrder.Order = _linkCollectionUtility.UpdateLinkOrderString(targetOrder.Order, LinkOrderOperation.Add, linkIdsToAdd);
+                linkOrderRepo.AddOrUpdate(targetOrder);
+            }
+
+            return personalLinkIds;
         }
 
         /// <summary>
